The collection book cannot cope with a type that has no entries. With an empty card, kongfu or equip list, drawing that tab settles on page -1 instead of the first page and asks for items from there. The same paging steps are written out three times, once per tab, so each correction has to be repeated. An empty tab should open on its first page, with no items and a total of zero, and stay there when the player drags. All three tabs should follow one set of paging rules. Tabs that have entries must behave as they do today.

The book draws its three tabs through UpdateCardDataToView, UpdateKongfuDataToView and UpdateEquipDataToView. Each takes a requested page, clamps it against GetPageMaxCountByType, stores the result in its own nullable field, draws that page and then sets the owned and total counts. Apart from the ItemType, the field and the list whose Count is the total, the three bodies are the same.

The weakness is in the order of the clamp. The first test is pageIndex >= pageMaxCount, and it stores pageMaxCount - 1. The test for a negative request comes after it as an else branch, so it never sees the result of the first. That is fine while there is at least one page. When a type has no entries, the page count is 0, a request for page 0 satisfies 0 >= 0, and the stored index becomes -1.

That -1 goes straight into GetBookItemListByPageIndex and into UpdateBookCardItems. The slice for page -1 probably starts 18 places below the beginning of the list, so I expect the lookup to throw rather than return nothing. Even if it did not, the controller would be told to show a page that does not exist. The value also sticks: a later drag of +1 asks for -1 + 1 = 0, which is clamped to -1 again.

The smallest repair would be to apply the lower bound last in all three methods. I don't want to do that, because the fault is present three times precisely because the logic is written three times. The render switch, the drag switch and the tab handlers also each have to pick the right method and the right field. One method that takes the ItemType and the requested page removes that choice and leaves a single clamp to get right.

For that, the page index has to be reachable by type. I keep the indices in a dictionary keyed by ItemType, read through GetCurrPageIndex, which gives 0 for a tab with nothing stored. Keeping the three fields behind a getter and a setter would work too, but it would bring back two more switches that do nothing except map a type to a field.

The nullable fields exist to tell an index that was never set from a real one, yet the setups that look for null simply turn it into 0. A missing dictionary entry that reads as 0 means the same thing. So SetupForStartForOldUIState and SetupForStartForGivenType no longer need their null checks, the casts to int go away, and SetupForStartForReInitState clears the dictionary to put every tab back on page 0. Pages already stored survive the first two setups, as they do now.

The clamp itself becomes the smaller of the request and the last page, and then the larger of that and 0. Take 40 cards, which make 3 pages. A request for page 5 gives 2 under the present code, and under the new code Math.Min(5, 2) is 2 and Math.Max(2, 0) leaves it at 2. A request for -1 gives 0 both ways. Nothing moves for a tab that has entries.

Now take an empty equip list. Today a request for page 0 compares 0 >= 0 and stores -1. With the lower bound applied last, Math.Min(0, -1) is -1 and Math.Max(-1, 0) is 0, so page 0 is stored and drawn. A drag of +1 asks for page 1 and comes back to 0, and a drag of -1 does the same. The slice from page 0 of an empty list should then hold no items.

The total needs a source that works for any type. The switch in GetPageMaxCountByType already picks the right list to count, starting from 0, and then goes on to the division. I split it there: GetAllCountByType returns the number of entries, and GetPageMaxCountByType calls it and keeps its ceiling division. The number in the owned and total line and the number behind the page count then come from one place.

Types without a tab need care. Both switches on _bookItemType have a default branch that draws nothing, and that covers Invalid as well as any other ItemType a caller might hand to SetupForStartForGivenType. A shared method without a guard would draw an empty page with zero counts for them. I therefore return early unless the type is Card, Kongfu or Equip, before anything is stored or sent to the controller.

The order of calls to the controller should stay put. On a full refresh the page dots are built and the tab is highlighted before the page is drawn, and in the tab handlers the dots are rebuilt just before the draw. I only replace the final call in each of those places. The three tab handlers stay separate methods, since each one names its own type for the highlight and the dots, and folding them together does nothing for paging.

Nothing changes for the rest of the program. MainSceneUITask casts a task to BookUITask and UITaskManager registers the type by name, and neither depends on the page fields. The setup methods keep their names and parameters. The comments that describe nullable indices and casts would become false, including the one at the top of the class, so they have to be reworded to say that an unvisited tab reads as page 0.

One thing still to check is the controller. InitPagePointGroup already receives 0 for an empty type today, but UpdateBookCardItems has probably never been given an empty list, and SetItemNumInfo would now get a total of 0. If either divides by the total or assumes at least one item, that belongs in the controller and not here.

A test should pin the clamp per type: with 40 entries, requests of -1, 0, 2 and 5 land on 0, 0, 2 and 2; with none, requests of -1, 0 and 1 all land on 0 with a total of 0. It should also move one tab to a later page, visit another, and return to find the first where it was left. Last, it should check that SetupForStartForReInitState puts all three back on page 0 while the other two setups keep them, and that an Invalid tab sends no items to the controller.

@@ -1,8 +1,8 @@
 /*
  * Runs the paged collection book, listing every card, kongfu and equip entry in the player context
  * and marking those whose id is missing from the owned-id lists as locked. One of the three Setup
- * methods must run first: it stores the owned-id lists and picks the tab and page indices, which
- * are nullable and cast to int when rendering. Loading gathers icon sprites, then
+ * methods must run first: it stores the owned-id lists and picks the tab. A tab's page index reads
+ * as 0 until that tab has been drawn. Loading gathers icon sprites, then
  * OnLoadResComplete pushes the layer, finds the controller, wires its events and draws the current
  * tab. Tab clicks, page drags and item clicks all pass through the same running and input-block
  * checks, and each tab keeps its own page index, clamped on every render.
@@ -32,13 +32,11 @@
         const int _bookItemCountPerPage = 18;
 
         /// <summary>
-        /// Each tab has its own page index, so switching tabs returns to where that tab was left.
-        /// Null marks an index not set yet; two of the setups only fill null indices with 0 and
-        /// keep any value already held.
-        /// </summary>
-        int? _currCardPageIndex = null;
-        int? _currKongfuPageIndex = null;
-        int? _currEquipPageIndex = null;
+        /// Page index of each tab, so switching tabs returns to where that tab was left. A tab
+        /// with no entry here has not been drawn yet and counts as being on page 0; read it
+        /// through GetCurrPageIndex.
+        /// </summary>
+        Dictionary<ItemType, int> _currPageIndexDict = new Dictionary<ItemType, int>();
         /// <summary>
         /// Stays Invalid until a setup picks a tab; in that state the render switch draws no items.
         /// </summary>
@@ -80,12 +78,6 @@
 
             if (_bookItemType == ItemType.Invalid)
                 _bookItemType = ItemType.Card;
-            if (_currCardPageIndex == null)
-                _currCardPageIndex = 0;
-            if (_currEquipPageIndex == null)
-                _currEquipPageIndex = 0;
-            if (_currKongfuPageIndex == null)
-                _currKongfuPageIndex = 0;
         }
 
         /// <summary>
@@ -98,9 +90,7 @@
             _bookKongfuItemList = bookKongfuItemList;
 
             _bookItemType = ItemType.Card;
-            _currCardPageIndex = 0;
-            _currEquipPageIndex = 0;
-            _currKongfuPageIndex = 0;
+            _currPageIndexDict.Clear();
         }
 
         /// <summary>
@@ -113,12 +103,6 @@
             _bookKongfuItemList = bookKongfuItemList;
 
             _bookItemType = itemType;
-            if (_currCardPageIndex == null)
-                _currCardPageIndex = 0;
-            if (_currEquipPageIndex == null)
-                _currEquipPageIndex = 0;
-            if (_currKongfuPageIndex == null)
-                _currKongfuPageIndex = 0;
         }
 
         protected override void StartLoadLayerRes(ScreenLayerDelegate OnLayerLoadFinished)
@@ -218,60 +202,38 @@
             UnblockUIInput();
         }
 
-        void UpdateCardDataToView(int pageIndex)
-        {
+        /// <summary>
+        /// Draws one page of the given tab and remembers it as that tab's page. All tabs go through
+        /// here, so paging follows the same rules for each of them.
+        /// </summary>
+        void UpdateTabDataToView(ItemType itemType, int pageIndex)
+        {
+            // Only these three types have a tab; for any other type nothing is stored or drawn.
+            if (itemType != ItemType.Card && itemType != ItemType.Kongfu && itemType != ItemType.Equip)
+                return;
+
             // Clamps the requested page into range and stores it. With 40 cards there are 3 pages,
-            // so a request for page 5 becomes 2 and a request for -1 becomes 0.
-            int pageMaxCount = GetPageMaxCountByType(ItemType.Card);
-            if (pageIndex >= pageMaxCount)
-                _currCardPageIndex = pageMaxCount - 1;
-            else if (pageIndex < 0)
-                _currCardPageIndex = 0;
-            else
-                _currCardPageIndex = pageIndex;
+            // so a request for page 5 becomes 2 and a request for -1 becomes 0. The lower bound is
+            // applied last because a type with no entries has 0 pages and must stay on page 0.
+            int pageMaxCount = GetPageMaxCountByType(itemType);
+            int currPageIndex = Math.Max(Math.Min(pageIndex, pageMaxCount - 1), 0);
+            _currPageIndexDict[itemType] = currPageIndex;
 
             // Renders the clamped page's slice, with the shared sprite cache and the item click
             // handler for each slot.
-            _baseController.UpdateBookCardItems(GetBookItemListByPageIndex(ItemType.Card, (int)_currCardPageIndex), (int)_currCardPageIndex, _spriteDict, OnBookItemClick);
-            // Owned count is the owned-id list's length, shown against the total number of card
-            // entries.
-            _baseController.SetItemNumInfo(GetCurrHaveCountByType(ItemType.Card), GameClient.instance.playerContext.AllCardInfoList.Count);
-        }
-
-        /// <summary>
-        /// Same clamp-then-render steps as the card tab, but over the kongfu list and its page
-        /// index.
-        /// </summary>
-        void UpdateKongfuDataToView(int pageIndex)
-        {
-            int pageMaxCount = GetPageMaxCountByType(ItemType.Kongfu);
-            if (pageIndex >= pageMaxCount)
-                _currKongfuPageIndex = pageMaxCount - 1;
-            else if (pageIndex < 0)
-                _currKongfuPageIndex = 0;
-            else
-                _currKongfuPageIndex = pageIndex;
-
-            _baseController.UpdateBookCardItems(GetBookItemListByPageIndex(ItemType.Kongfu, (int)_currKongfuPageIndex), (int)_currKongfuPageIndex, _spriteDict, OnBookItemClick);
-            _baseController.SetItemNumInfo(GetCurrHaveCountByType(ItemType.Kongfu), GameClient.instance.playerContext.AllKongfuInfoList.Count);
-        }
-
-        /// <summary>
-        /// Same clamp-then-render steps as the card tab, but over the equip list and its page
-        /// index.
-        /// </summary>
-        void UpdateEquipDataToView(int pageIndex)
-        {
-            int pageMaxCount = GetPageMaxCountByType(ItemType.Equip);
-            if (pageIndex >= pageMaxCount)
-                _currEquipPageIndex = pageMaxCount - 1;
-            else if (pageIndex < 0)
-                _currEquipPageIndex = 0;
-            else
-                _currEquipPageIndex = pageIndex;
-
-            _baseController.UpdateBookCardItems(GetBookItemListByPageIndex(ItemType.Equip, (int)_currEquipPageIndex), (int)_currEquipPageIndex, _spriteDict, OnBookItemClick);
-            _baseController.SetItemNumInfo(GetCurrHaveCountByType(ItemType.Equip), GameClient.instance.playerContext.AllEquipInfoList.Count);
+            _baseController.UpdateBookCardItems(GetBookItemListByPageIndex(itemType, currPageIndex), currPageIndex, _spriteDict, OnBookItemClick);
+            // Owned count is the owned-id list's length, shown against the total number of entries
+            // of the type.
+            _baseController.SetItemNumInfo(GetCurrHaveCountByType(itemType), GetAllCountByType(itemType));
+        }
+
+        /// <summary>
+        /// Page the tab was left on, or 0 if it has not been drawn yet.
+        /// </summary>
+        int GetCurrPageIndex(ItemType itemType)
+        {
+            int pageIndex;
+            return _currPageIndexDict.TryGetValue(itemType, out pageIndex) ? pageIndex : 0;
         }
 
         protected override void UpdateDynamicDataToViewImpl(string param = "")
@@ -279,25 +241,13 @@
             // Page dots are rebuilt for the current tab's page count before its page is drawn.
             _baseController.PageRoot.InitPagePointGroup(GetPageMaxCountByType(_bookItemType));
             _baseController.SetTabSelectedMode(_bookItemType);
-            switch (_bookItemType)
-            {
-                case ItemType.Card:
-                    // Casting the nullable index requires a setup to have run; a null index would
-                    // throw here.
-                    UpdateCardDataToView((int)_currCardPageIndex);
-                    break;
-                case ItemType.Kongfu:
-                    UpdateKongfuDataToView((int)_currKongfuPageIndex);
-                    break;
-                case ItemType.Equip:
-                    UpdateEquipDataToView((int)_currEquipPageIndex);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        int GetPageMaxCountByType(ItemType itemType)
+            UpdateTabDataToView(_bookItemType, GetCurrPageIndex(_bookItemType));
+        }
+
+        /// <summary>
+        /// Number of entries of a type, owned or not; a type without a tab gives 0.
+        /// </summary>
+        int GetAllCountByType(ItemType itemType)
         {
             int allDataCount = 0;
             switch (itemType)
@@ -315,6 +265,12 @@
                     break;
             }
 
+            return allDataCount;
+        }
+
+        int GetPageMaxCountByType(ItemType itemType)
+        {
+            int allDataCount = GetAllCountByType(itemType);
             // Ceiling division: 40 entries give 40 / 18 = 2 plus 1 for the remainder of 4, so 3
             // pages; 36 entries give exactly 2.
             int maxPageCount = 
@@ -451,7 +407,7 @@
             _bookItemType = ItemType.Card;
             _baseController.SetTabSelectedMode(ItemType.Card);
             _baseController.PageRoot.InitPagePointGroup(GetPageMaxCountByType(ItemType.Card));
-            UpdateCardDataToView((int)_currCardPageIndex);
+            UpdateTabDataToView(ItemType.Card, GetCurrPageIndex(ItemType.Card));
         }
 
         void OnKongfuTabClick()
@@ -467,7 +423,7 @@
             _bookItemType = ItemType.Kongfu;
             _baseController.SetTabSelectedMode(ItemType.Kongfu);
             _baseController.PageRoot.InitPagePointGroup(GetPageMaxCountByType(ItemType.Kongfu));
-            UpdateKongfuDataToView((int)_currKongfuPageIndex);
+            UpdateTabDataToView(ItemType.Kongfu, GetCurrPageIndex(ItemType.Kongfu));
         }
 
         void OnEquipTabClick()
@@ -483,7 +439,7 @@
             _bookItemType = ItemType.Equip;
             _baseController.SetTabSelectedMode(ItemType.Equip);
             _baseController.PageRoot.InitPagePointGroup(GetPageMaxCountByType(ItemType.Equip));
-            UpdateEquipDataToView((int)_currEquipPageIndex);
+            UpdateTabDataToView(ItemType.Equip, GetCurrPageIndex(ItemType.Equip));
         }
 
         void OnBookItemClick(ItemType itemType, int itemId, bool isLocked)
@@ -581,20 +537,7 @@
 
             PMCommonUtility.PlaySoundWithID("HandbookButton");
 
-            switch (_bookItemType)
-            {
-                case ItemType.Card:
-                    UpdateCardDataToView((int)_currCardPageIndex + pageCount);
-                    break;
-                case ItemType.Kongfu:
-                    UpdateKongfuDataToView((int)_currKongfuPageIndex + pageCount);
-                    break;
-                case ItemType.Equip:
-                    UpdateEquipDataToView((int)_currEquipPageIndex + pageCount);
-                    break;
-                default:
-                    break;
-            }
+            UpdateTabDataToView(_bookItemType, GetCurrPageIndex(_bookItemType) + pageCount);
         }
     }
 }
